The instrument picture loses track of what the instrument is doing once degassing is involved. When degassing ends during a run, the picture freezes on the degassing images. A mode change during degassing replaces the degassing picture. A quick start followed by a stop can leave the picture moving.

While degassing is on and ShowBubbles is set, the degassing picture should stay up whatever the mode. When degassing ends, or ShowBubbles is switched during it, the picture should follow the current state at once. A stopped picture must stay stopped. Operators read the instrument's state from this picture.

The control has two inputs that decide what the operator sees: the mode given to SetRunningMode and the Degassing flag. At present each of them writes straight to the picture control and to the playback state, and neither remembers what the other asked for. The last writer wins, so the picture is right only as long as the two never overlap. Degassing during a run is exactly such an overlap, and nothing in these lines prevents it.

Take the sequence ShowBubbles true, SetRunningMode(Run), Degassing true, Degassing false, with animation enabled. Today Run loads the operation set and starts playback. Degassing true then swaps in the set from DegasImageList, and its Start call does nothing because isThreadRunning_ is already true. Degassing false only calls Stop. The instrument is still in Run, but the picture is frozen on a degassing image, and it stays that way until some later mode call assigns a list.

The opposite order is wrong too. If SetRunningMode(Pause) arrives while degassing is shown, the pause set replaces the degassing set although isDegassing_ is still true. Any mode other than Run or Pause halts the degassing animation altogether. When degassing then ends, Stop runs again, so even a mode that was set correctly in between loses its playback.

The cure is to record what the mode wants separately from what is on the screen. I keep modeImageList_ for the last Run or Pause set and isModePlaying_ for whether the mode plays at all. Degassing is then a layer on top: it is shown when isDegassing_ and _showBubbles are both true, and otherwise the mode's own set applies. The picture becomes a function of the state and no longer depends on the order of calls.

I considered storing the RunningMode value and replaying SetRunningMode when degassing ends. That falls short for a mode other than Run or Pause, because that branch picks no images, so the degassing set would stay frozen there. Before the first mode call there would also be no honest value to store. Keeping the list and one flag covers both cases, since Init already chooses the operation set as the starting picture.

With the new lines the first sequence goes as follows. Run sets modeImageList_ to the operation set and isModePlaying_ to true. Degassing true shows the degassing set with playback already on. Degassing false hands the operation set back, and UpdatePlayback finds shouldPlay and isPlaying_ both true, so the animation simply carries on. If the mode had been switched to Pause in the meantime, the pause set would come up instead. If it had been switched to some other mode, the last Run or Pause set would come up and playback would stop.

ShowBubbles is part of the same condition, so its setter needs attention as well. Today it only stores the value. If it is turned off during degassing, the later Degassing false finds _showBubbles false and does nothing, so the degassing animation keeps running. I let the setter refresh the picture, but only when the value really changes and isDegassing_ is true. Setting it while the form is being built therefore still does nothing beyond storing it.

The second problem is the background thread. StartAnimation runs on animationThread_, finds InvokeRequired true, posts itself with BeginInvoke and ends. The thread does no other work. Stop aborts it, but by then the call may already be queued on the UI thread, and the queued call checks nothing before it starts the picture. Two mode calls within one UI handler, Run and then a stopping mode, can thus end with a moving picture while isThreadRunning_ is false, and a further Stop ignores it because of that flag.

I could keep the thread and only add a check of the flag, but the thread would still serve no purpose, and aborting threads is a poor habit to preserve. There is also a trap when the control has no window handle yet: InvokeRequired is then false, so the restart happens on the background thread itself, where no message loop serves the picture's timer. Calling StartAnimation directly from Start avoids both. The InvokeRequired branch stays for a caller on another thread, now with MethodInvoker, so the System.Threading import can go.

For the queued case the flag has to be right before the call runs. Start therefore sets isPlaying_ before calling StartAnimation, and Stop clears it before halting the picture control. A queued start that finds isPlaying_ false returns without touching the picture. Start, Stop and Start in quick succession from another thread may queue two restarts, but both lead to the same playing state. The flag is renamed because it no longer says anything about a thread.

Some present behaviour I want to leave alone. The system setting still decides whether playback may change, while the images are swapped regardless. A mode other than Run or Pause still assigns no images, so the picture stops on whatever frame it holds. UpdatePlayback returns early when nothing needs to change, which also means that a plain Init does not consult the setting. The interval of 90, the error text and the message box remain as they are.

Init needs a little care. If it is called while degassing is shown, putting the operation set on the screen would leave the control believing that degassing is visible, and later mode calls would then hold back their images. So Init records the operation set as the mode's set, clears the flags and goes through the same choice as everything else. If Degassing is switched on and off before Init, modeImageList_ is still null, and in that case the picture control keeps the images it has.

For callers the public members keep their names and signatures. RunFullLayoutControl calls SetRunningMode with Run, with Pause and with a value passed through to it, and without degassing those calls choose the same images and playback as before. The difference a caller may notice is that the picture starts within the call when it is made on the UI thread, not a moment later. I expect no caller to depend on that delay, but it is still worth checking.

A test should pin the state table on a control with a created handle: Run, degassing on, degassing off gives the operation set and IsRunning true; Pause during degassing leaves the degassing set up and shows the pause set afterwards; a stopping mode during degassing leaves the picture stopped once degassing ends. It should also toggle ShowBubbles in the middle of degassing. Finally, it should call Start and Stop back to back, from the UI thread and from a worker, pump messages and check that the picture is not running.

@@ -1,16 +1,15 @@
 /*
  * Plays a looping picture animation of the instrument that switches between the operation, pause
- * and degassing image sets. SetRunningMode and the Degassing setter pick an image list from
- * AnimatedPictureResource and hand it to the picture control. When the system setting allows
- * animation, they then call Start or Stop. Start launches a background thread that restarts the
- * picture control on the current list, and isThreadRunning_ records this so later mode switches
- * only swap the list.
+ * and degassing image sets. SetRunningMode records the image set of the mode and whether the mode
+ * plays; Degassing, when ShowBubbles is set, lays the degassing set over it. The picture always
+ * follows from these two: degassing wins while it is on, and the mode's set returns when it ends.
+ * When the system setting allows animation, playback is started or stopped to match. isPlaying_
+ * records that playback is on, so later switches only swap the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 using Utilities;
 
@@ -19,28 +18,48 @@
     internal partial class AnimationControl : UserControl
     {
         /// <summary>
-        /// Thread whose only job is to restart the picture control; Stop aborts it and the next
-        /// Start from a stopped state creates a new one.
-        /// </summary>
-        Thread animationThread_                               = null;
-        /// <summary>
-        /// Image set the picture control currently holds; StartAnimation assigns it again from its
-        /// own thread.
+        /// Image set the picture control currently holds; StartAnimation assigns it again when
+        /// playback begins.
         /// </summary>
         List<Image> imageList_                                = null;
-
-        /// <summary>
-        /// True from Start until Stop. While it is set, Start creates no new thread and mode
-        /// changes only replace pictureAnimation.Items.
-        /// </summary>
-        bool isThreadRunning_                                 = false;
+        /// <summary>
+        /// Image set of the last Run or Pause mode, or the operation set after Init. It is kept
+        /// while the degassing images are shown, so that it can return after them.
+        /// </summary>
+        List<Image> modeImageList_                            = null;
+        /// <summary>
+        /// True while the current mode is Run or Pause, the modes that play their images.
+        /// </summary>
+        bool isModePlaying_                                   = false;
+
+        /// <summary>
+        /// True from Start until Stop. While it is set, Start does nothing and mode changes only
+        /// replace pictureAnimation.Items.
+        /// </summary>
+        bool isPlaying_                                       = false;
         /// <summary>
         /// Last value given to Degassing; the setter acts only when a new value differs from it.
         /// </summary>
         bool isDegassing_                                     = false;
 
         bool _showBubbles                                     = false;
-        public bool ShowBubbles { get { return _showBubbles; } set { _showBubbles = value; } }
+        /// <summary>
+        /// Whether degassing is shown in the picture. A change during degassing takes effect at once.
+        /// </summary>
+        public bool ShowBubbles
+        {
+            get { return _showBubbles; }
+            set
+            {
+                if (_showBubbles != value)
+                {
+                    _showBubbles = value;
+
+                    if (isDegassing_)
+                        ShowCurrentImages();
+                }
+            }
+        }
 
         public AnimationControl()
         {
@@ -59,8 +78,8 @@
 
         /// <summary>
         /// Returns early in the designer, checking both the WinForms flag and the HelpUtility one.
-        /// Otherwise loads the operation images without starting playback, and clears
-        /// isThreadRunning_ without stopping any thread.
+        /// Otherwise makes the operation images the mode's set, not playing, and clears isPlaying_
+        /// without stopping the picture control. Degassing that is being shown stays on top.
         /// </summary>
         public void Init()
         {
@@ -70,10 +89,11 @@
             if (HelpUtility.DesignMode)
                 return;
 
-            imageList_ = AnimatedPictureResource.OperationImageList();
-            pictureAnimation.Items = imageList_;
-
-            isThreadRunning_ = false;
+            modeImageList_ = AnimatedPictureResource.OperationImageList();
+            isModePlaying_ = false;
+            isPlaying_ = false;
+
+            ShowCurrentImages();
         }
 
         public void SetRunningMode(RunningMode value)
@@ -81,91 +101,84 @@
             if (this.DesignMode || HelpUtility.DesignMode)
                 return;
 
-            // Run and Pause each swap in their image set even when animation is disabled, so the
-            // control always holds the set for the current mode; any other mode only stops
-            // playback.
+            // Any mode other than Run and Pause keeps the last image set and only stops playing.
             switch (value)
             {
                 case RunningMode.Run:
 
-                    imageList_ = AnimatedPictureResource.OperationImageList();
-
-                    pictureAnimation.Items = imageList_;
-
-                    if (SystemSettings.Only.IsAnimationEnabled)
-                        Start();
+                    modeImageList_ = AnimatedPictureResource.OperationImageList();
+                    isModePlaying_ = true;
 
                     break;
 
                 case RunningMode.Pause:
 
-                    imageList_ = AnimatedPictureResource.PauseImageList();
-
-                    pictureAnimation.Items = imageList_;
-
-                    if (SystemSettings.Only.IsAnimationEnabled)
-                        Start();
-                    
+                    modeImageList_ = AnimatedPictureResource.PauseImageList();
+                    isModePlaying_ = true;
+
                     break;
 
                 default:
-                    
-                    if (SystemSettings.Only.IsAnimationEnabled)
-                        Stop();
+
+                    isModePlaying_ = false;
 
                     break;
             }
-        }
-
-        /// <summary>
-        /// Example: from a stopped state in Run mode, a below-normal-priority background thread is
-        /// started, so it never keeps the process alive, and the frame interval becomes 90. A later
-        /// Start, for instance on switching to Pause, creates nothing, because SetRunningMode has
-        /// already given the control the new list.
+
+            // Run and Pause swap in their image set even when animation is disabled. While
+            // degassing is shown the set is only recorded and appears when degassing ends.
+            if (isModePlaying_ && !IsDegassingShown)
+                ShowCurrentImages();
+            else
+                UpdatePlayback();
+        }
+
+        /// <summary>
+        /// From a stopped state, sets the frame interval to 90 and restarts the picture control on
+        /// the current list. Does nothing while playback is already on.
         /// </summary>
         public void Start()
         {
-            if (!isThreadRunning_)
-            {
+            if (!isPlaying_)
+            {
+                // Set first, because StartAnimation gives up when playback is not wanted.
+                isPlaying_ = true;
+
                 pictureAnimation.Interval = 90;
 
-                animationThread_ = new Thread(new ThreadStart(StartAnimation));
-                animationThread_.Priority = ThreadPriority.BelowNormal; 
-                animationThread_.IsBackground = true;
-                animationThread_.Start();
-            }
-
-            isThreadRunning_ = true;
-        }
-
-        /// <summary>
-        /// Acts only after a Start: it halts the picture control, aborts the thread and clears the
-        /// flag so the next Start launches a fresh thread.
+                StartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Acts only after a Start: it clears the flag, which also cancels a start that is still
+        /// queued for the UI thread, and halts the picture control.
         /// </summary>
         public void Stop()
         {
-            if (isThreadRunning_)
-            {
+            if (isPlaying_)
+            {
+                isPlaying_ = false;
+
                 pictureAnimation.Stop();
-
-                if (isThreadRunning_ && animationThread_ != null)
-                    animationThread_.Abort();
-
-                isThreadRunning_ = false;
-            }
-
-        }
-
-        /// <summary>
-        /// Thread body: applies the current image list and restarts the picture control from a
-        /// stopped state on the UI thread, whose message loop runs the picture's timer. Exceptions
-        /// are logged and shown in a message box instead of escaping the thread.
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the current image list and restarts the picture control from a stopped state on
+        /// the UI thread, whose message loop runs the picture's timer. Exceptions are logged and
+        /// shown in a message box instead of reaching the caller.
         /// </summary>
         private void StartAnimation()
         {
             try
             {
-                if (InvokeRequired) { BeginInvoke(new ThreadStart(StartAnimation)); return; }
+                if (InvokeRequired) { BeginInvoke(new MethodInvoker(StartAnimation)); return; }
+
+                // Stop may have been called while this call was queued.
+                if (!isPlaying_)
+                    return;
 
                 pictureAnimation.Items = imageList_;
 
@@ -184,9 +197,9 @@
 
 
         /// <summary>
-        /// Only a change of value does anything, and only when ShowBubbles is set. True swaps in
-        /// the degassing images and starts playback; false stops playback and leaves the degassing
-        /// images in place until another mode assigns a list.
+        /// Only a change of value does anything, and the picture changes only when ShowBubbles is
+        /// set. True swaps in the degassing images and plays them; false returns to the images and
+        /// playback of the current mode.
         /// </summary>
         public bool Degassing
         {
@@ -197,22 +210,7 @@
                     isDegassing_ = value;
 
                     if (_showBubbles)
-                    {
-                        if (isDegassing_)
-                        {
-                            imageList_ = AnimatedPictureResource.DegasImageList();
-
-                            pictureAnimation.Items = imageList_;
-
-                            if (SystemSettings.Only.IsAnimationEnabled)
-                                Start();
-                        }
-                        else
-                        {
-                            if (SystemSettings.Only.IsAnimationEnabled)
-                                Stop();
-                        }
-                    }
+                        ShowCurrentImages();
                 }
             }
 
@@ -222,6 +220,44 @@
             }
         }
 
+
+        /// <summary>
+        /// True while the degassing images take precedence over those of the mode.
+        /// </summary>
+        private bool IsDegassingShown { get { return isDegassing_ && _showBubbles; } }
+
+        /// <summary>
+        /// Gives the picture control the image set that applies now and adjusts playback. Before
+        /// Init there may be no set for the mode; the control then keeps the images it has.
+        /// </summary>
+        private void ShowCurrentImages()
+        {
+            List<Image> images = IsDegassingShown ? AnimatedPictureResource.DegasImageList() : modeImageList_;
+
+            if (images != null)
+            {
+                imageList_ = images;
+                pictureAnimation.Items = imageList_;
+            }
+
+            UpdatePlayback();
+        }
+
+        /// <summary>
+        /// Starts or stops playback to match degassing and mode, if the system setting allows it.
+        /// </summary>
+        private void UpdatePlayback()
+        {
+            bool shouldPlay = IsDegassingShown || isModePlaying_;
+
+            if (shouldPlay == isPlaying_ || !SystemSettings.Only.IsAnimationEnabled)
+                return;
+
+            if (shouldPlay)
+                Start();
+            else
+                Stop();
+        }
 
         private void SonolabAnimationControl_Load(object sender, EventArgs e)
         {
